Inside labels on a flat pie always sit halfway between the centre and the edge of their slice, whatever the size of the text. On a narrow slice the label is often wider than the slice at that point and covers its neighbours, even when there is free room further out. Such a label should move outward along the middle of its slice until it fits between the slice's edges, without crossing the pie's outer edge. Labels that already fit, single-slice pies, slices of half the pie or more, outside labels and 3D pies should stay as they are.

For an inside label, CalcSeriesLabelPoint starts at the centre of the pie and, when more than one point is visible, adds half of the vector from the centre to FinishPoint. That half is fixed. Neither the sweep of the slice nor the size of the text enters into it, although Calculate then uses the result as the centre of a rectangle of TextSize. The anchor is therefore chosen as if the label had no extent.

A slice is a wedge, so the room across it grows in proportion to the distance from the centre. Halfway out, a thin slice offers only half the width it has at the rim. A label that would fit at two thirds of the radius gets drawn at one half and spills over the neighbouring slices. The missing input is the label's own size, and it is already at hand: TextSize is an instance member, and Calculate relies on it for inside labels right after the anchor comes back.

I keep one half as the normal position and only leave it when the label does not clear the slice's straight edges there. Placing every label at its ideal spot would be tidier in theory, but it would shift labels on charts that look fine today. With the test done first, a label that fits gets the factor 0.5 and lands where it lands now, because multiplying the offset by 0.5 is the same as dividing it by 2.

The test itself is simple geometry. The label centre lies on the middle angle, so its distance to either straight edge is its distance from the pie centre times the sine of half the sweep. The label needs, across an edge, half its width times the absolute sine of the edge angle plus half its height times the absolute cosine. Because absolute values are used, it does not matter whether the screen's y axis runs up or down. I take the larger of the two edges' needs, since the two edges run at different angles and a wide, flat label is hampered more by the steeper one.

Take an inner rectangle of 200 by 200 at the origin, a slice starting at angle 0 with a middle angle of 15 degrees, and a label of 40 by 16. Today the anchor is about (148.3, 87.1), 50 units from the centre. The distance to each edge there is about 12.9, while the edge at 30 degrees needs about 16.9, so the label's upper left corner lies in the next slice. With the new rule the factor becomes about 0.654 and the anchor about (163.2, 83.1), where that corner just touches the edge. For a slice from 0 to 90 degrees with the same label, the distance is about 35.4 against a need of 20, so the anchor stays at about (135.4, 64.6).

Moving outward needs a limit, otherwise a very thin slice would push its label off the pie. I compute the largest factor at which the label's farthest corner still lies on the ellipse. Scaling both axes so that the ellipse becomes a unit circle turns this into a quadratic with one useful root, and it works for a rectangle that is not square. For a 10 degree slice in the same pie, the edges would ask for a factor of about 1.30, while the rim allows about 0.79, so the label stops at 0.79. It still overlaps its neighbours a little, but it stays inside the pie, at the widest part it can reach.

When the label cannot fit at all, I prefer that best effort to falling back to the middle. Thin slices crowd together near the centre, so their labels separate best when each goes as far out as the rim permits. The one thing I never do is move a label inward: the result is at least one half, even if the rim limit is smaller. A label whose diagonal reaches the size of the scaled pie gets a rim limit of 0 and thus also keeps today's spot.

Slices of half the pie or more are left alone. From a half sweep of 90 degrees on, the slice no longer narrows to a point at the centre, and the sine would begin to shrink again for a slice that is actually getting larger, so the wedge formula would give the wrong answer. The single visible point needs no new handling, because the visiblePointCount check still guards the whole computation and its label stays at the centre.

There are two degenerate inputs to consider. With an empty TextSize the need is zero, the first comparison succeeds and the factor is one half. With a zero sweep and a real label, the division yields infinity in double arithmetic, and the minimum with the rim limit turns that into a finite factor. No NaN can come out of either path, so I add no special branch for them.

I could put the fitting into Calculate in the base class instead, but Pie3DSeriesLabelViewData derives from the same base and overrides CalcSeriesLabelPoint with its own anchor. A tilted pie does not have these flat edges, so a shared correction would move 3D labels by the wrong geometry. Keeping it in the flat class's own override leaves 3D pies untouched. The public signatures also stay the same, so PieSeriesLayout goes on calling Calculate as it does today.

One assumption deserves a check: I read StartAngle and HalfAngle as the directions in which the slice's edges and middle run on screen. That holds for a round pie. If Ellipse treats them as parametric angles, the fit on a clearly non-round pie would probably be only approximate, though the rim limit would still be right because it works from the actual FinishPoint offset.

A test should pin down the 30 degree and 90 degree cases above with their coordinates, since together they show both the move and the absence of one. I would add the 10 degree slice and check that all four corners lie within the ellipse, plus a two-slice pie with equal halves and a single visible point, both at their present positions. The comments that describe the anchor as simply halfway, or as always lying on the ellipse, also have to be brought into line.

@@ -5,6 +5,8 @@
  * finish points, and finally the label bounds from TextSize according to the label position. It
  * returns false without setting bounds when the slice value is zero, the bounds are invalid, or
  * the anchor or angle cannot be computed.
+ * In a flat pie the anchor of an inside label depends on TextSize as well: the label slides
+ * outward along the slice's middle angle when the slice is too narrow for it halfway out.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 			if (label.Position == PieSeriesLabelPosition.Inside) {
 				SetConnectorVisible(false);
 				// Inside labels draw no connector, and the anchor is treated as the label's
-				// centre.
+				// centre, so a subclass that fits the label into its slice has to measure
+				// TextSize around that point.
 				labelPoint = SimpleSeriesLabel.CalcBorderLeftTopPointForCenterDrawing(labelPoint, TextSize);
 			}
 			else {
@@ -66,14 +69,33 @@
 		}
 	}
 	public class PieSeriesLabelViewData : PieSeriesLabelViewDataBase {
+		// Share of the way from the pie's centre to its edge where an inside label normally sits.
+		const double defaultInsideFactor = 0.5;
 		#region Serialization
 		public PieSeriesLabelViewData() : base() {
 		}
 		#endregion
+		static double CalcEdgeExtent(double edgeAngle, SizeF labelSize) {
+			// Half of the label's size, measured at right angles to an edge running at edgeAngle.
+			return (Math.Abs(Math.Sin(edgeAngle)) * labelSize.Width + Math.Abs(Math.Cos(edgeAngle)) * labelSize.Height) / 2;
+		}
+		static double CalcRimFactor(double dx, double dy, SizeF pieSize, SizeF labelSize) {
+			// Both axes are scaled so that the pie becomes a unit circle. The label's farthest
+			// corner then reaches the rim at the positive root of
+			// t * t + 2 * along * t + corner - 1 = 0.
+			double labelX = (double)labelSize.Width / pieSize.Width;
+			double labelY = (double)labelSize.Height / pieSize.Height;
+			double corner = labelX * labelX + labelY * labelY;
+			if (corner >= 1)
+				return 0;
+			double along = 2 * (Math.Abs(dx) / pieSize.Width * labelX + Math.Abs(dy) / pieSize.Height * labelY);
+			return Math.Sqrt(along * along + 1 - corner) - along;
+		}
 		/// <summary>
 		/// The anchor is the point on the ellipse at the slice's middle angle; the ellipse comes
 		/// from bounds adjusted by half the border thickness, which is 1 when the options are not
-		/// PieDrawOptions.
+		/// PieDrawOptions. An inside label is anchored between the pie's centre and that point
+		/// instead, or at the centre itself when only one point is visible.
 		/// </summary>
 		public override PointF CalcSeriesLabelPoint(PieSeriesLabel label, RectangleF bounds, Pie pie, DrawOptions drawOptions, int visiblePointCount) {
 			PieDrawOptions pieDrawOptions = drawOptions as PieDrawOptions;
@@ -89,14 +111,39 @@
 				double x = internalPie.CenterPoint.X;
 				double y = internalPie.CenterPoint.Y;
 				// With one visible point the slice is the whole pie, so the inside label sits at
-				// its centre; otherwise it goes halfway from the centre to the mid-edge point.
+				// its centre; otherwise it goes halfway from the centre to the mid-edge point, or
+				// further out when the slice is too narrow for the label there.
 				if (visiblePointCount > 1) {
-					x += ((internalPie.FinishPoint.X - internalPie.CenterPoint.X) / 2);
-					y -= ((internalPie.CenterPoint.Y - internalPie.FinishPoint.Y) / 2);
+					double dx = internalPie.FinishPoint.X - internalPie.CenterPoint.X;
+					double dy = internalPie.FinishPoint.Y - internalPie.CenterPoint.Y;
+					double factor = CalcInsideFactor(pie, dx, dy, innerBounds.Size);
+					x += dx * factor;
+					y += dy * factor;
 				}
 				labelPoint = new PointF((float)x, (float)y);
 			}
 			return labelPoint;
+		}
+		/// <summary>
+		/// Returns the share of the offset (dx, dy) from the pie's centre to the slice's mid-edge
+		/// point at which an inside label is centred. It is never less than defaultInsideFactor.
+		/// </summary>
+		double CalcInsideFactor(Pie pie, double dx, double dy, SizeF pieSize) {
+			double halfSweep = Math.Abs(pie.HalfAngle - pie.StartAngle);
+			// A slice of half the pie or more does not narrow to a point at the centre.
+			if (halfSweep >= Math.PI / 2)
+				return defaultInsideFactor;
+			SizeF labelSize = TextSize;
+			double finishAngle = 2 * pie.HalfAngle - pie.StartAngle;
+			double extent = Math.Max(CalcEdgeExtent(pie.StartAngle, labelSize), CalcEdgeExtent(finishAngle, labelSize));
+			// Distance from the mid-edge point to either straight edge of the slice; it shrinks
+			// in proportion on the way to the centre.
+			double edgeDistance = Math.Sqrt(dx * dx + dy * dy) * Math.Sin(halfSweep);
+			if (edgeDistance * defaultInsideFactor >= extent)
+				return defaultInsideFactor;
+			// A label that fits nowhere goes as far out as the rim allows.
+			double factor = Math.Min(extent / edgeDistance, CalcRimFactor(dx, dy, pieSize, labelSize));
+			return Math.Max(defaultInsideFactor, factor);
 		}
 		public override double CalcLineAngle(Pie pie, RectangleF bounds, PointF labelPoint) {
 			// The connector leaves the slice along its middle angle.
